The swing probe in the motion tests can only walk a player forward along x. Every claim about chain motion therefore rests on one heading: that the owner's chain swings and settles, that a far chain stays still, and that a hidden chain stays still. A chain that only reacted to x motion, or a distance or visibility gate that only held for it, would pass unnoticed. The probe should be able to walk in any direction on the ground plane, with forward along x staying the default. The tests should then cover backward, sideways, diagonal and standing-still walks.

Swing is the one probe every motion test leans on. It reads the player's starting position once. Each frame it issues a "move" command placing the player at start.x + i·0.06 along x with z held at start.z, steps the world, and keeps the largest angle between the first hair bone's local rotation and identity. The heading is built into the format arguments: there is no way to ask for a walk along z, backwards, or diagonally.

That matters because each conclusion these tests draw about chain motion is really a conclusion about forward x motion. The owner test shows the chain swings by more than 3° while walking +x and settles within half a degree after four seconds. The remote test shows a tier-2 chain gives exactly zero swing and a renderer-disabled chain gives exactly zero swing, both only for +x. If the simulation took its inertia from a single axis of the root's velocity, the owner test would still pass. If the tier or visibility gate had a path that let sideways motion through, the remote test would still pass too. The probe cannot tell these cases apart today.

What I want is for Swing to take the per-frame step as an option: a dx and a dz, defaulting to .06 and 0. Existing calls then keep walking exactly as they do now. The y argument of the command stays the literal 0 as before. Only the x and z arguments become start.x + i·dx and start.z + i·dz. Both are still formatted with InvariantCulture, so a negative step prints as "-0.06…" with a dot and the command parses the same under any locale.

I considered passing a Vector3 step instead of two floats. The command has no y component beyond a literal 0, and a Vector3 cannot be a compile-time default, so a nullable with a fallback would be needed. Two floats with defaults read more plainly at the call sites, for example Swing(game, 0, 25, 0f, .06f), and leave every existing three-argument call untouched.

While touching the probe I also want a tiny helper for "angle of the first bone from rest" for player p. Swing computes Quaternion.Angle(Hair(game.Model(p)).localRotation, Quaternion.identity) inside its loop. The owner test repeats the same expression for its settle check, and the new test needs it once more. A FromRest helper built only from Hair, game.Model and Quaternion.Angle keeps all of them identical. It changes nothing about what is measured.

The doc comment on Swing describes the walk as along x, and the comment inside it describes it as 0.06·i along x with z unchanged. Once the step is a parameter, that is only the default, so both comments have to say dx·i along x and dz·i along z, with the default giving 1.5 units along x over 25 frames. The header of the class describes Swing as walking "one small step per frame" without naming a direction. It still reads true, but I want it to say the walk is along x unless another step is given, so a reader of the header knows the option exists.

For the owner I want a new fact rather than more asserts folded into the existing one, since the existing test is about visibility. The new test suits player 0 and loops over four steps: (-.06, 0), (0, .06), (0, -.06) and (.04, .04). Each walk must swing the bone past 3°, the same threshold the forward walk uses. After each walk the test runs four seconds and checks the bone is back within half a degree, the same settle bound the first test uses. Settling between walks matters. Swing keeps a running maximum from its first frame, so a chain still swinging from the previous walk could report a large value that has nothing to do with the new heading. Waiting four seconds first means each measurement starts from rest.

As a worked example, the diagonal step (.04, .04) moves the player about 0.0566 units per frame. Over 25 frames it ends roughly 1.41 units from its start, close to the 1.5 units of the forward walk, so the chain sees comparable motion. The backward step (-.06, 0) from a start near the origin sends x to -1.5 after 25 frames. Under the present code neither walk can even be expressed.

I also want a control: Swing(game, 0, 25, 0f, 0f) after the last settle. Each frame then issues a move to the current start position, so the player does not travel. The test asserts the peak stays below half a degree. The bound is the settle bound rather than exactly zero, because the owner chain is simulated and may carry residual motion smaller than that. This pins down that the 3° threshold is earned by travel, not by issuing commands or stepping frames. The assertion messages carry dx and dz, so a failure names the heading that broke.

For the remote player, the first part of the far test puts player 1 at x = 40, checks tier 2, and expects a zero swing walking +x. That walk leaves the player near x = 41.5. A following walk along z with step .06 keeps x there and moves z by 1.5, so the distance grows only to about 41.5 and the tier probably stays 2. I expect exactly zero there as well. With the performance setting turned off, the existing +x walk must swing past 3°, and I add the same expectation for a z walk, so lifting the distance limit is shown to free the chain in both directions.

The hidden case then brings player 1 back to 3 units, disables every renderer, and expects zero swing for +x. I add a z walk with the same exact-zero expectation. The renderers stay disabled across both calls, so visibility is the only gate in play. The comments above these blocks speak of "the walk below" and "the last assertion", and they become false once there are two walks and two assertions, so I reword them to the plural and mention both directions.

The performance setting is set false mid-test and not restored here. That is existing behaviour. I leave it as it is, since the task is the walking direction and not test isolation. No existing assertion is dropped or loosened: the forward walks keep their thresholds, and the owner test's settle check only goes through the new helper with the same bound.

The lighting and budget tests do not use Swing and do not change. The budget test builds its own rig and calls Begin and Capture directly, so the heading option has no bearing on it.

@@ -2,9 +2,10 @@
  * Exercises bone-chain motion and lighting on suited player models in a simulated game. Tests
  * drive players with text commands through game.Do and game.World.Execute, advance frames, then
  * read back bone rotations, LOD tiers, component state and renderer property blocks. Swing is the
- * shared probe. It walks a player one small step per frame and keeps the largest deviation of the
- * chain's first bone from its rest rotation, so a result of exactly zero means the chain never
- * moved. The budget test builds its own bare rig and calls Begin and Capture directly to check
+ * shared probe. It walks a player one small step per frame, along x unless another step is given,
+ * and keeps the largest deviation of the chain's first bone from its rest rotation, so a result of
+ * exactly zero means the chain never moved. The budget test builds its own bare rig and calls
+ * Begin and Capture directly to check
  * pacing, pose replay and reset counts.
  */
 using System.Globalization;
@@ -18,22 +19,29 @@
 {
     private static Transform Hair(GameObject model) => model.transform.Find("Hips/Spine/Chest/Neck/Head/Hair1");
 
-    /// <summary>Walks player p along x for the frames; returns the largest swing of the chain's first bone.</summary>
-    private static float Swing(Game game, int p, int frames)
+    /// <summary>Angle in degrees between player p's first chain bone and its rest rotation.</summary>
+    private static float FromRest(Game game, int p) => Quaternion.Angle(Hair(game.Model(p)).localRotation, Quaternion.identity);
+
+    /// <summary>
+    /// Walks player p one step of (dx, dz) per frame, along x by default; returns the largest
+    /// swing of the chain's first bone.
+    /// </summary>
+    private static float Swing(Game game, int p, int frames, float dx = .06f, float dz = 0f)
     {
         var most = 0f;
-        // The walk is measured from where the player starts, so frame i puts it 0.06·i along x.
-        // After 25 frames it is 1.5 units away, with y at 0 and z unchanged.
+        // The walk is measured from where the player starts, so frame i puts it dx·i along x and
+        // dz·i along z. With the default step, 25 frames take it 1.5 units along x, with y at 0
+        // and z unchanged.
         var start = game.P(p).transform.position;
         for (var i = 1; i <= frames; i++)
         {
             // InvariantCulture keeps the decimal separator a dot, so the command text parses the
-            // same under any locale.
-            game.World.Execute(string.Format(CultureInfo.InvariantCulture, "move {0} {1} 0 {2}", p, start.x + i * .06f, start.z));
+            // same under any locale, negative steps included.
+            game.World.Execute(string.Format(CultureInfo.InvariantCulture, "move {0} {1} 0 {2}", p, start.x + i * dx, start.z + i * dz));
             game.World.Step();
             // Only the peak is kept, so a chain that swings and then settles still reports its
             // largest angle.
-            most = Mathf.Max(most, Quaternion.Angle(Hair(game.Model(p)).localRotation, Quaternion.identity));
+            most = Mathf.Max(most, FromRest(game, p));
         }
         return most;
     }
@@ -50,7 +58,27 @@
         // After four seconds of standing still, the first bone must be back within half a degree
         // of rest.
         game.Run(4f);
-        Assert.True(Quaternion.Angle(Hair(game.Model(0)).localRotation, Quaternion.identity) < .5f);
+        Assert.True(FromRest(game, 0) < .5f);
+    }
+
+    [Fact]
+    public void Chain_swings_whichever_way_the_owner_walks()
+    {
+        using var game = new Game();
+        game.Do(.1f, "suit 0 Omaru Polka");
+        // Each pair is the step per frame along x and z. Backward, sideways and diagonal walks
+        // must swing the chain just as the forward walk does. Each walk settles for four seconds
+        // before the next starts, so every swing is measured from rest.
+        foreach (var (dx, dz) in new[] { (-.06f, 0f), (0f, .06f), (0f, -.06f), (.04f, .04f) })
+        {
+            Assert.True(Swing(game, 0, 25, dx, dz) > 3f, $"walk {dx} {dz}");
+            game.Run(4f);
+            Assert.True(FromRest(game, 0) < .5f, $"rest after {dx} {dz}");
+        }
+        // A zero step keeps the owner in place, so the settled chain must stay within half a
+        // degree of rest for the whole probe. The swings above come from travel, not from the
+        // commands or the frames themselves.
+        Assert.True(Swing(game, 0, 25, 0f, 0f) < .5f);
     }
 
     [Fact]
@@ -58,19 +86,22 @@
     {
         using var game = new Game();
         game.Do(.3f, "suit 1 Omaru Polka", "move 1 40 0 0");
-        // At 40 units away the remote model sits at tier 2, and the walk below then gives exactly
-        // zero swing.
+        // At 40 units away the remote model sits at tier 2, and the walks below, along x and then
+        // along z, both give exactly zero swing.
         Assert.Equal(2, game.Model(1).GetComponent<GarneNexLod>().Tier);
         Assert.Equal(0f, Swing(game, 1, 25));
-        // Turning the performance setting off lifts the distance limit, so the same walk must
-        // swing the far chain again.
+        Assert.Equal(0f, Swing(game, 1, 25, 0f, .06f));
+        // Turning the performance setting off lifts the distance limit, so the same walks must
+        // swing the far chain again in either direction.
         GarneNexPerformance.Enabled.Value = false;
         Assert.True(Swing(game, 1, 25) > 3f);
+        Assert.True(Swing(game, 1, 25, 0f, .06f) > 3f);
         game.Do(4f, "move 1 3 0 0");
         // Brings the remote player back to 3 units and hides it by disabling every renderer. The
-        // last assertion expects zero swing with the setting still off.
+        // last assertions expect zero swing along x and along z with the setting still off.
         foreach (var renderer in game.Model(1).GetComponentsInChildren<Renderer>()) renderer.enabled = false;
         Assert.Equal(0f, Swing(game, 1, 25));
+        Assert.Equal(0f, Swing(game, 1, 25, 0f, .06f));
     }
 
     [Fact]
